The weapon unlock data in LocalSettings is hard to maintain. Every primary weapon is spread over five separate list calls and every secondary over seven, so one forgotten or misplaced call shifts every later entry. Most primary requirements are also derived from a weapon's position rather than stated. The rule for climbing to the next unlocked weapon is written out twice, and the RPG ammo reward is too. Each weapon should read as one complete entry with its real requirement, and each rule should live in one place. Unlocks, texts, ammo and sounds must stay exactly as they are.

The merit part of this class rests on parallel lists. A primary weapon is whatever sits at the same index in aWeapTexture1, aWeapTexture2, aWeapLevelReq, aWeapLevelDecription and aWeapFullName, and a secondary is the same idea across seven lists. Today fnInitMerit fills them with one Add call per list per weapon, after setting iTW or iTSec by hand. For thirteen primaries and six secondaries that is 65 and 42 Add calls.

Nothing ties the calls of one weapon together. If someone inserts a primary and leaves out the aWeapLevelDecription line, that list ends up one shorter than the others and every later weapon shows the description of its neighbour. Nothing fails when the tables are built; the only symptom is wrong text on screen, or an index past the end somewhere later. I want an entry to be something that is either wholly present or wholly absent.

The second awkwardness is the requirement itself. From index 3 to index 11 it is written as iTW - 2 + TheOffset, so nobody can read a weapon's level off its own lines without first finding the current iTW. It also means that inserting a weapon early in the list silently raises the level of every one after it. The secondaries already state their capture counts as plain numbers, such as 10 and 20, and that is clearly easier to follow.

The third is the climb. fnPickBestWeapon and fnPickBestWeapon2 carry the same long condition, once for merit levels and once for captures: the next entry exists, the player's value reaches its requirement after TheOffset is removed, and that requirement is above -1. The meaning of -1 as "cannot be unlocked" therefore lives in two places, and a change to one of them would let primaries and secondaries drift apart.

My approach is one method per table that takes a whole weapon as arguments, advances the index, adds TheOffset and fills every list. fnInitMerit then becomes a readable table of one call per weapon. A third small method answers whether a stored requirement is met by a given value, and both climbs ask it. Because the parameters are mandatory, an entry with a missing piece no longer compiles.

I considered replacing the parallel lists with a single list of weapon objects, which is the tidier data model. The lists are fields of a partial class, though, and other parts of it probably index them directly by weapon number. Changing their shape would spread well beyond this file for little extra benefit, so I keep the same lists with the same contents and only change how they are filled.

The index bookkeeping needs care. The adding methods move iTW and iTSec forward before filling, so both have to start at -1 for the first entry to land on 0. After thirteen primaries iTW is 12, and after six secondaries iTSec is 5, exactly the values the code leaves behind today. The lines that compute iTMax and iTSecMax, and the comments above them, therefore remain correct without being touched.

The stored requirement values also have to match. SUMP at index 3 is stored today as 3 - 2 + TheOffset, and passing level 1 stores 1 + TheOffset. ROLLER at index 11 gives 9 + TheOffset either way. The last primary keeps -1 + TheOffset together with its empty name. For the secondaries, some lines store TheOffset by itself and others store 0 + TheOffset; both become a zero plus TheOffset, which is the same number. I type the texture parameters as object because the existing calls already cast every texture to object before adding it.

Take merit level 4 with the player holding weapon 2. The present loop checks index 3, which needs 1, then 4, 5 and 6, which need 2, 3 and 4, and raises the weapon to 6. Index 7 needs 5, so the check fails there, and the remaining 95 of the 99 passes repeat that same failed check. With a loop that runs only while the next entry is open, the same four steps happen, index 7 fails once, and the weapon is still 6.

For secondaries, take 12 real captures starting from index 0. Indexes 1 and 2 need 0 and index 3 needs 10, so the climb reaches 3 and stops at index 4, which needs 20. That is the result both before and after. With a very high capture count the climb stops at index 4, because index 5 carries -1 and the shared check refuses any requirement that is not above -1, just as the present condition does.

Dropping the fixed count of 99 passes is safe. Each successful step raises the index by one, and the existence test ends the climb at the end of the list, so the loop cannot run forever. Thirteen and six entries are both far below 99, so the old limit never decides the outcome from any valid starting index. I keep the existence test ahead of the lookup, so an empty table still leaves the weapon alone rather than reading a missing element.

The ammo reward is the same kind of repetition. fnCalcMerit grants 2 rounds and broadcasts SoundSecAmmoReload for every half capture when bScores is set, and fnGetLastCallBullet contains the very same body, including the bScores and MainNode checks. I let fnCalcMerit call fnGetLastCallBullet instead of introducing another name. The call sits at the same point, after sPlayer1CaptureCount is reduced and before sPlayer1CaptureCount2 grows, so the order of effects does not change.

Callers need no adjustment. The settings window code calls fnCalcMerit, fnPickBestWeapon and fnPickBestWeapon2, and the connection code calls fnCalcMerit; all of them keep their names, their lack of parameters and their effects. The new methods are private because nobody outside has a reason to add entries. A few comments do have to move with the code: the one about iTW - 2, the one placing the -1 check in fnPickBestWeapon, and the summary that speaks of 99 passes.

A test should pin down the tables and the climbs. After the tables are built, all five primary lists should have 13 entries and all seven secondary lists 6, with iTMax - TheOffset at 13 and iTSecMax - TheOffset at 6. Primary requirements minus TheOffset should read 0, 0, 0, then 1 through 9, then -1, and secondary ones 0, 0, 0, 10, 20, -1. The climbs deserve the two examples above plus one top case each: level 9 ends at weapon 11 and 20 captures end at secondary 4. One more case should check that half a capture with bScores set adds exactly 2 rounds, and none when it is not set.

@@ -4,7 +4,8 @@
  * two refresh coroutines, draws the footer, then calls fnDisplayActualListData once for each
  * server type from 1 to 5. iShownServersCount and iGoodServersCount are shared counters that
  * decide whether the later type passes run. fnInitMerit builds parallel tables of level thresholds
- * and primary and secondary weapons; fnCalcMerit calls it, clamps the stored counters and works
+ * and primary and secondary weapons, adding each weapon as one whole entry through
+ * fnAddPrimaryWeapon or fnAddSecondaryWeapon; fnCalcMerit calls it, clamps the stored counters and works
  * out iTempMeritLevel, which fnPickBestWeapon then reads, while fnPickBestWeapon2 reads the
  * clamped sPlayer1Captures. Stored counters carry TheOffset, which is subtracted before they are
  * compared or shown.
@@ -171,6 +172,46 @@
         // An empty label in its own row adds vertical spacing below the footer.
         GUILayout.Label(string.Empty, new GUILayoutOption[0]);
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Moves iTW to the next index and fills all five primary lists there. levelReq is the real
+    /// merit level, or -1 for a weapon that cannot be unlocked; TheOffset is added here.
+    /// </summary>
+    private void fnAddPrimaryWeapon(object textureBlue, object textureRed, int levelReq, string fullName, string description)
+    {
+        iTW = iTW + 1;
+        aWeapTexture1.Add(textureBlue);
+        aWeapTexture2.Add(textureRed);
+        aWeapLevelReq.Add((object)(levelReq + TheOffset));
+        aWeapLevelDecription.Add((object)description);
+        aWeapFullName.Add((object)fullName);
+    }
+
+    /// <summary>
+    /// Moves iTSec to the next index and fills all seven secondary lists there. captureReq is the
+    /// real capture count, or -1 for a locked entry; TheOffset is added to all three numbers here.
+    /// </summary>
+    private void fnAddSecondaryWeapon(object textureBlue, object textureRed, int captureReq, string fullName, string description, int scope, int rpg)
+    {
+        iTSec = iTSec + 1;
+        aSecTexture1.Add(textureBlue);
+        aSecTexture2.Add(textureRed);
+        aSecLevelReq.Add((object)(captureReq + TheOffset));
+        aSecDescription.Add((object)description);
+        aSecFullName.Add((object)fullName);
+        aSecScope.Add((object)(scope + TheOffset));
+        aSecRPG.Add((object)(rpg + TheOffset));
+    }
+
+    /// <summary>
+    /// Tells whether a real level or capture count opens an entry of aWeapLevelReq or aSecLevelReq.
+    /// The stored requirement carries TheOffset, and a real requirement of -1 is never met.
+    /// </summary>
+    private bool fnMeetsRequirement(int actualValue, object storedReq)
+    {
+        int realReq = RuntimeServices.UnboxInt32(storedReq) - TheOffset;
+        return realReq > -1 && actualValue >= realReq;
     }
 
     /// <summary>
@@ -214,147 +255,39 @@
             aSecFullName.Clear();
             aSecScope.Clear();
             aSecRPG.Clear();
-            // The five primary lists are parallel, indexed by weapon number, and iTW tracks the
-            // index being filled. Indexes 0 and 1 hold placeholder "UNKNOWN" entries with no
-            // requirement.
-            iTW = 0;
-            aWeapTexture1.Add((object)SMGBlue);
-            aWeapTexture2.Add((object)SMGRed);
-            aWeapLevelReq.Add((object)(0 + TheOffset));
-            aWeapLevelDecription.Add((object)"unknown gun");
-            aWeapFullName.Add((object)"UNKNOWN");
-            iTW = 1;
-            aWeapTexture1.Add((object)SMGBlue);
-            aWeapTexture2.Add((object)SMGRed);
-            aWeapLevelReq.Add((object)(0 + TheOffset));
-            aWeapLevelDecription.Add((object)"unknown gun");
-            aWeapFullName.Add((object)"UNKNOWN");
-            iTW = 2;
-            aWeapTexture1.Add((object)smg_blue);
-            aWeapTexture2.Add((object)smg_red);
-            aWeapLevelReq.Add((object)(0 + TheOffset));
-            aWeapLevelDecription.Add((object)"kill enemy players to unlock new primary weapons");
-            aWeapFullName.Add((object)"SMG");
-            iTW = 3;
-            aWeapTexture1.Add((object)sump_blue);
-            aWeapTexture2.Add((object)sump_red);
-            // From index 3 onward the required level is iTW - 2. For example, SUMP at index 3
-            // needs level 1 and ROLLER at index 11 needs level 9.
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"suppressed machine pistol");
-            aWeapFullName.Add((object)"SUMP");
-            iTW = 4;
-            aWeapTexture1.Add((object)chrome_blue);
-            aWeapTexture2.Add((object)chrome_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"chrome plated sub-machine gun");
-            aWeapFullName.Add((object)"CHROME");
-            iTW = 5;
-            aWeapTexture1.Add((object)universal_blue);
-            aWeapTexture2.Add((object)universal_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"large cartridge machine pistol");
-            aWeapFullName.Add((object)"UNIVERSAL");
-            iTW = 6;
-            aWeapTexture1.Add((object)thirtysix_blue);
-            aWeapTexture2.Add((object)thirtysix_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"short barrel assault rifle");
-            aWeapFullName.Add((object)"THIRTY SIX");
-            iTW = 7;
-            aWeapTexture1.Add((object)carbine_blue);
-            aWeapTexture2.Add((object)carbine_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"modified military carbine");
-            aWeapFullName.Add((object)"CARBINE");
-            iTW = 8;
-            aWeapTexture1.Add((object)blowback_blue);
-            aWeapTexture2.Add((object)blowback_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"plated weapon with improved blowback");
-            aWeapFullName.Add((object)"BLOWBACK");
-            iTW = 9;
-            aWeapTexture1.Add((object)fortyone_blue);
-            aWeapTexture2.Add((object)fortyone_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"limited version of a discontinued battle rifle");
-            aWeapFullName.Add((object)"FORTY ONE");
-            iTW = 10;
-            aWeapTexture1.Add((object)prime_blue);
-            aWeapTexture2.Add((object)prime_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"calibrated replacement of the primary carbine");
-            aWeapFullName.Add((object)"PRIME");
-            iTW = 11;
-            aWeapTexture1.Add((object)roller_blue);
-            aWeapTexture2.Add((object)roller_red);
-            aWeapLevelReq.Add((object)(iTW - 2 + TheOffset));
-            aWeapLevelDecription.Add((object)"definitive variation of a plated battle rifle");
-            aWeapFullName.Add((object)"ROLLER");
-            iTW = iTW + 1;
-            aWeapTexture1.Add((object)GhettoBlue);
-            aWeapTexture2.Add((object)GhettoRed);
-            // A requirement of -1 marks a weapon that cannot be unlocked; the check for
-            // requirements above -1 in fnPickBestWeapon stops the climb here, so index 11 is the
-            // highest reachable primary.
-            aWeapLevelReq.Add((object)(-1 + TheOffset));
-            aWeapLevelDecription.Add((object)"in development: heavily ghettofied version of a legendary rifle");
-            aWeapFullName.Add((object)string.Empty);
+            // The five primary lists are parallel, indexed by weapon number. iTW starts one before
+            // the first index because fnAddPrimaryWeapon moves it forward before filling.
+            iTW = -1;
+            // Indexes 0 and 1 hold placeholder "UNKNOWN" entries with no requirement.
+            fnAddPrimaryWeapon(SMGBlue, SMGRed, 0, "UNKNOWN", "unknown gun");
+            fnAddPrimaryWeapon(SMGBlue, SMGRed, 0, "UNKNOWN", "unknown gun");
+            fnAddPrimaryWeapon(smg_blue, smg_red, 0, "SMG", "kill enemy players to unlock new primary weapons");
+            // From index 3 to index 11 each weapon needs one merit level more than the last.
+            fnAddPrimaryWeapon(sump_blue, sump_red, 1, "SUMP", "suppressed machine pistol");
+            fnAddPrimaryWeapon(chrome_blue, chrome_red, 2, "CHROME", "chrome plated sub-machine gun");
+            fnAddPrimaryWeapon(universal_blue, universal_red, 3, "UNIVERSAL", "large cartridge machine pistol");
+            fnAddPrimaryWeapon(thirtysix_blue, thirtysix_red, 4, "THIRTY SIX", "short barrel assault rifle");
+            fnAddPrimaryWeapon(carbine_blue, carbine_red, 5, "CARBINE", "modified military carbine");
+            fnAddPrimaryWeapon(blowback_blue, blowback_red, 6, "BLOWBACK", "plated weapon with improved blowback");
+            fnAddPrimaryWeapon(fortyone_blue, fortyone_red, 7, "FORTY ONE", "limited version of a discontinued battle rifle");
+            fnAddPrimaryWeapon(prime_blue, prime_red, 8, "PRIME", "calibrated replacement of the primary carbine");
+            fnAddPrimaryWeapon(roller_blue, roller_red, 9, "ROLLER", "definitive variation of a plated battle rifle");
+            // A requirement of -1 is never met, so the climb in fnPickBestWeapon stops here and
+            // index 11 is the highest reachable primary.
+            fnAddPrimaryWeapon(GhettoBlue, GhettoRed, -1, string.Empty, "in development: heavily ghettofied version of a legendary rifle");
             // iTW is 12 at this point, so iTMax is 13 plus TheOffset, one more than the last
             // primary index.
             iTMax = iTW + 1 + TheOffset;
-            // The seven secondary lists are also parallel. aSecLevelReq is a capture count rather
-            // than a merit level, and aSecScope and aSecRPG hold offset values per entry.
-            iTSec = 0;
-            aSecTexture1.Add((object)sec_00_blue);
-            aSecTexture2.Add((object)sec_00_red);
-            aSecLevelReq.Add((object)TheOffset);
-            aSecDescription.Add((object)"capture checkpoints to unlock nades, scope and the RPG");
-            aSecFullName.Add((object)"N/A");
-            aSecScope.Add((object)TheOffset);
-            aSecRPG.Add((object)TheOffset);
-            iTSec = 1;
-            aSecTexture1.Add((object)sec_01_nades_blue);
-            aSecTexture2.Add((object)sec_01_nades_red);
-            aSecLevelReq.Add((object)TheOffset);
-            aSecDescription.Add((object)"capture checkpoints to increase your nade ammo");
-            aSecFullName.Add((object)"NADES");
-            aSecScope.Add((object)TheOffset);
-            aSecRPG.Add((object)(TheOffset + 1));
-            iTSec = 2;
-            aSecTexture1.Add((object)sec_02_nades_and_scope_blue);
-            aSecTexture2.Add((object)sec_02_nades_and_scope_red);
-            aSecLevelReq.Add((object)(0 + TheOffset));
-            aSecDescription.Add((object)"capture checkpoints to increase your nade ammo");
-            aSecFullName.Add((object)"NADES");
-            aSecScope.Add((object)(TheOffset + 1));
-            aSecRPG.Add((object)(TheOffset + 1));
-            iTSec = 3;
-            aSecTexture1.Add((object)sec_03_scope_and_rpg_blue);
-            aSecTexture2.Add((object)sec_03_scope_and_rpg_red);
-            // Indexes 0 to 2 need no captures, index 3 needs 10 and index 4 needs 20; index 5 uses
-            // -1 and stays locked.
-            aSecLevelReq.Add((object)(10 + TheOffset));
-            aSecDescription.Add((object)"capture checkpoints to increase your RPG ammo");
-            aSecFullName.Add((object)"RPG");
-            aSecScope.Add((object)(TheOffset + 1));
-            aSecRPG.Add((object)(TheOffset + 2));
-            iTSec = 4;
-            aSecTexture1.Add((object)sec_03_scope_and_rpg_blue);
-            aSecTexture2.Add((object)sec_03_scope_and_rpg_red);
-            aSecLevelReq.Add((object)(20 + TheOffset));
-            aSecDescription.Add((object)"capture checkpoints to increase your IRPG ammo");
-            aSecFullName.Add((object)"INCENDIARY RPG");
-            aSecScope.Add((object)(TheOffset + 1));
-            aSecRPG.Add((object)(TheOffset + 3));
-            iTSec = 5;
-            aSecTexture1.Add((object)sec_00_blue);
-            aSecTexture2.Add((object)sec_00_red);
-            aSecLevelReq.Add((object)(-1 + TheOffset));
-            aSecDescription.Add((object)"in development: devastating close-range supremacy");
-            aSecFullName.Add((object)"GSS");
-            aSecScope.Add((object)(TheOffset + 1));
-            aSecRPG.Add((object)(TheOffset + 3));
+            // The seven secondary lists are also parallel. The requirement is a capture count
+            // rather than a merit level, and the last two numbers go to aSecScope and aSecRPG.
+            iTSec = -1;
+            fnAddSecondaryWeapon(sec_00_blue, sec_00_red, 0, "N/A", "capture checkpoints to unlock nades, scope and the RPG", 0, 0);
+            fnAddSecondaryWeapon(sec_01_nades_blue, sec_01_nades_red, 0, "NADES", "capture checkpoints to increase your nade ammo", 0, 1);
+            fnAddSecondaryWeapon(sec_02_nades_and_scope_blue, sec_02_nades_and_scope_red, 0, "NADES", "capture checkpoints to increase your nade ammo", 1, 1);
+            fnAddSecondaryWeapon(sec_03_scope_and_rpg_blue, sec_03_scope_and_rpg_red, 10, "RPG", "capture checkpoints to increase your RPG ammo", 1, 2);
+            fnAddSecondaryWeapon(sec_03_scope_and_rpg_blue, sec_03_scope_and_rpg_red, 20, "INCENDIARY RPG", "capture checkpoints to increase your IRPG ammo", 1, 3);
+            // Index 5 uses -1 and stays locked.
+            fnAddSecondaryWeapon(sec_00_blue, sec_00_red, -1, "GSS", "in development: devastating close-range supremacy", 1, 3);
             // iTSec is 5 here, so iTSecMax is 6 plus TheOffset, one more than the last secondary
             // index.
             iTSecMax = iTSec + 1 + TheOffset;
@@ -448,14 +381,8 @@
         if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", (object)sPlayer1CaptureCount, (object)0.5f)))
         {
             sPlayer1CaptureCount = (float)RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)sPlayer1CaptureCount, (object)0.5f));
-            if (bScores)
-            {
-                sPlayer1RPGBullets = sPlayer1RPGBullets + 2;
-                if (MainNode != null)
-                {
-                    MainNode.BroadcastMessage("SoundSecAmmoReload", SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            // The grant checks bScores itself.
+            fnGetLastCallBullet();
             // Halves collect in sPlayer1CaptureCount2, and each time it reaches 1 it becomes one
             // capture, so two halves add one capture.
             sPlayer1CaptureCount2 = (float)RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", (object)sPlayer1CaptureCount2, (object)0.5f));
@@ -473,8 +400,8 @@
     }
 
     /// <summary>
-    /// Grants the same 2 RPG rounds and reload sound as a capture half, without touching any
-    /// capture counter, and only when bScores is set.
+    /// Grants 2 RPG rounds with the reload sound, without touching any capture counter, and only
+    /// when bScores is set. fnCalcMerit uses it for the reward of each capture half.
     /// </summary>
     public void fnGetLastCallBullet()
     {
@@ -574,19 +501,15 @@
     public IEnumerator fnChatFloodControl() { return new ChatFloodControlCoroutine(this).GetEnumerator(); }
 
     /// <summary>
-    /// Each of the 99 passes looks at the next weapon index, sPlayer1Weapon - TheOffset + 1. It
-    /// moves up by one if that entry exists, the merit level meets its requirement, and the
-    /// requirement is not -1. For example, at level 4 starting from weapon 2, the weapon climbs to
-    /// 6 and stops at 7, which needs level 5. The weapon never goes down.
+    /// Climbs one weapon at a time while the next index, sPlayer1Weapon - TheOffset + 1, exists
+    /// and the merit level meets its requirement. For example, at level 4 starting from weapon 2,
+    /// the weapon climbs to 6 and stops at 7, which needs level 5. The weapon never goes down.
     /// </summary>
     public void fnPickBestWeapon()
     {
-        for (int attempt = 1; attempt < 100; attempt++)
-        {
-            if (aWeapLevelReq.length >= sPlayer1Weapon - TheOffset + 2 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", (object)iTempMeritLevel, RuntimeServices.InvokeBinaryOperator("op_Subtraction", aWeapLevelReq[sPlayer1Weapon - TheOffset + 1], (object)TheOffset))) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", aWeapLevelReq[sPlayer1Weapon - TheOffset + 1], (object)TheOffset), (object)(-1))))
-            {
-                sPlayer1Weapon = sPlayer1Weapon + 1;
-            }
+        while (aWeapLevelReq.length >= sPlayer1Weapon - TheOffset + 2 && fnMeetsRequirement(iTempMeritLevel, aWeapLevelReq[sPlayer1Weapon - TheOffset + 1]))
+        {
+            sPlayer1Weapon = sPlayer1Weapon + 1;
         }
     }
 
@@ -597,12 +520,9 @@
     /// </summary>
     public void fnPickBestWeapon2()
     {
-        for (int attempt = 1; attempt < 100; attempt++)
-        {
-            if (aSecLevelReq.length >= sPlayer1SecWeapon - TheOffset + 2 && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", (object)(sPlayer1Captures - TheOffset), RuntimeServices.InvokeBinaryOperator("op_Subtraction", aSecLevelReq[sPlayer1SecWeapon - TheOffset + 1], (object)TheOffset))) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", aSecLevelReq[sPlayer1SecWeapon - TheOffset + 1], (object)TheOffset), (object)(-1))))
-            {
-                sPlayer1SecWeapon = sPlayer1SecWeapon + 1;
-            }
+        while (aSecLevelReq.length >= sPlayer1SecWeapon - TheOffset + 2 && fnMeetsRequirement(sPlayer1Captures - TheOffset, aSecLevelReq[sPlayer1SecWeapon - TheOffset + 1]))
+        {
+            sPlayer1SecWeapon = sPlayer1SecWeapon + 1;
         }
     }
 
